The containment checks and the same-card subtraction ignore how many copies are involved. Asking whether [a,a] is contained in [a] answers yes, and subtracting one card from a hand takes out every card that counts as the same. Code that needs to know whether a hand really covers a set of cards, or what is left after giving up exactly those cards, gets a wrong answer. Callers should be able to ask for matching one card against one card in all three operations. Existing calls must keep the results they get today.

The three methods involved are contianer, contianerSame and getSubSamePokers, and they share one shape: an outer loop over one array, an inner loop over the other, and a break on the first match. Nothing remembers that a card has already served as a match. The comment on contianer says so openly: counts are not compared, so [a,a] is contained in [a]. The comment on getSubSamePokers says each card matching any entry of subs is dropped, which is the same gap seen from the other side.

That reading is fine for the question "does this rank occur at all", but not for "can these cards be paid from this hand". A pair demanded from a hand with a single such card passes the containment check, and subtracting one card empties the hand of its whole group. A caller that checks and then subtracts can be wrong at both steps, so I want the same choice in all three methods rather than in only one of them.

I can't simply change the behaviour. PokerCheckerUtils calls contianer with two arguments and contianerSame with three, passing the pokers of a candidate type and containerPokers, and it acts on the answer. A stricter default could make it reject types it accepts today. So the count-aware mode has to be asked for: a trailing oneForOne parameter that defaults to false. Those calls still compile as written and still take the old path.

For the mechanism, I keep a bool array beside the array that can be used up, with one slot per card, allocated only when oneForOne is set. In the containment checks that is socPokers, because each held card may cover one requested card. In getSubSamePokers it is subs, because each entry there may remove one card. A slot already taken is skipped, and a fresh match takes its slot before the existing break. When the option is off the array is null, the extra test passes at once, and the comparison decides alone as it does now.

I considered counting codes in a Dictionary, which would do for contianer since it compares codes with ==. It does not carry over to the other two, where ps.isSame decides and gives no key to count by. Shrinking a working copy of the hand after each match would also work, but it allocates on every step and disturbs the inner index. Marking slots fits all three loops with the same few lines and leaves the arrays passed in untouched.

Take contianer with socPokers [21,30] and addPokers [21,21], reading the numbers purely as codes. Today the first 21 matches position 0, the second 21 matches position 0 again, and the result is true. With oneForOne the first 21 takes position 0; for the second, position 0 is skipped, 30 does not equal 21, result stays false and the method returns false. With socPokers [21,30,21] the second 21 finds position 2 and the answer is true in both modes.

For getSubSamePokers, suppose s1, s2 and s3 count as the same under the account and n does not. With pokers [s1,s2,s3,n] and subs [s1], today all three s cards are flagged and [n] comes back. With oneForOne, s1 takes the only slot, s2 and s3 find it taken, and the result is [s2,s3,n]. If subs were [s2] instead, s1 would still be the card that goes, because the hand is walked from the front and s1 is the first card isSame accepts. The comment should state that, so nobody expects the exact code to be preferred.

The matching is greedy: each card takes the first free partner. That is exact for equal codes, and also for isSame as long as sameness splits cards into clean groups, which it probably does. If some account treats a card as the same as two cards that differ from each other, a greedy pass could miss a pairing that exists. That has to be checked against the account implementations before such a game turns the option on.

The remaining edges come out naturally. An empty addPokers never enters the outer loop, so it gives true in either mode. An addPokers longer than socPokers must fail under oneForOne, since the slots run out. An entry of subs with no partner in the hand simply keeps its slot free and removes nothing. One thing to confirm is that no code passes these methods as delegates, because an optional parameter does not help there; direct calls are unaffected.

Tests should pin both modes side by side: [a,a] against [a] stays true by default and turns false with oneForOne, and [a,a] against [a,b,a] is true in both. For contianerSame I would use two different codes that isSame accepts, so that the test covers sameness and not only equality. For getSubSamePokers I would check that one entry removes one card, that two entries remove two, that the order of the rest holds, and that the default still drops the whole group.

@@ -159,11 +159,17 @@
 		}
 
 		/// <summary>
-		/// Drops each card that ps.isSame matches against any entry of subs, comparing every pair;
-		/// null when nothing remains.
-		/// </summary>
-		public static short[] getSubSamePokers(short[] pokers, short[] subs, IPokerAccount ps)
-		{
+		/// Drops each card that ps.isSame matches against any entry of subs; null when nothing
+		/// remains. With oneForOne each entry of subs drops at most one card, working from the
+		/// front of pokers, so the card dropped need not have the same code as the entry. Example:
+		/// when a1 and a2 are the same, pokers [a1,a2,b] and subs [a1] give [b] by default and
+		/// [a2,b] with oneForOne.
+		/// </summary>
+		public static short[] getSubSamePokers(short[] pokers, short[] subs, IPokerAccount ps, bool oneForOne = false)
+		{
+			// Marks the entries of subs that have already dropped a card; null when entries may be
+			// reused.
+			bool[] used = oneForOne ? new bool[subs.Length] : null;
 			short[] array = new short[pokers.Length];
 			int i;
 			int j = i = 0;
@@ -177,8 +183,12 @@
 				flag = false;
 				while (j < length2)
 				{
-					if (ps.isSame(pokers[i], subs[j]))
-					{
+					if ((used == null || !used[j]) && ps.isSame(pokers[i], subs[j]))
+					{
+						if (used != null)
+						{
+							used[j] = true;
+						}
 						flag = true;
 						break;
 					}
@@ -644,11 +654,14 @@
 		}
 
 		/// <summary>
-		/// True when every code in addPokers appears in socPokers. Counts are not compared, so
-		/// [a,a] is contained in [a]; an empty addPokers gives true.
-		/// </summary>
-		public static bool contianer(short[] socPokers, short[] addPokers)
-		{
+		/// True when every code in addPokers appears in socPokers; an empty addPokers gives true.
+		/// By default counts are not compared, so [a,a] is contained in [a]. With oneForOne each
+		/// card of socPokers covers only one card of addPokers, so [a,a] needs two copies of a.
+		/// </summary>
+		public static bool contianer(short[] socPokers, short[] addPokers, bool oneForOne = false)
+		{
+			// Marks the cards of socPokers already matched; null when cards may be reused.
+			bool[] used = oneForOne ? new bool[socPokers.Length] : null;
 			int i = 0;
 			int addTotal;
 			int j;
@@ -661,8 +674,12 @@
 				result = false;
 				while (j < socTotal)
 				{
-					if (socPokers[j] == addPokers[i])
-					{
+					if ((used == null || !used[j]) && socPokers[j] == addPokers[i])
+					{
+						if (used != null)
+						{
+							used[j] = true;
+						}
 						result = true;
 						break;
 					}
@@ -677,8 +694,14 @@
 			return true;
 		}
 
-		public static bool contianerSame(short[] socPokers, short[] addPokers, IPokerAccount ps)
-		{
+		/// <summary>
+		/// Like contianer, but cards are matched by ps.isSame instead of by code. With oneForOne
+		/// each card of addPokers takes the first matching card of socPokers that is still free.
+		/// </summary>
+		public static bool contianerSame(short[] socPokers, short[] addPokers, IPokerAccount ps, bool oneForOne = false)
+		{
+			// Marks the cards of socPokers already matched; null when cards may be reused.
+			bool[] used = oneForOne ? new bool[socPokers.Length] : null;
 			int i = 0;
 			int addTotal;
 			int j;
@@ -691,8 +714,12 @@
 				result = false;
 				while (j < socTotal)
 				{
-					if (ps.isSame(socPokers[j], addPokers[i]))
-					{
+					if ((used == null || !used[j]) && ps.isSame(socPokers[j], addPokers[i]))
+					{
+						if (used != null)
+						{
+							used[j] = true;
+						}
 						result = true;
 						break;
 					}
